Loading another model into the same window leaves parts of the previous load behind. `Initialize` is meant to start clean, but after each new load the viewport holds one more camera light. The older lights stay frozen at their last direction, so shading gets brighter and inconsistent. Building trace messages are also forwarded once more for every re-subscription on the same building, and an old building keeps its handler. A hover cast that is still pending can fire after teardown. Tearing down the controller should undo everything that setting it up did, so repeated loads behave like the first one.

`Initialize` starts by calling `Cleanup`, which shows that re-initializing is expected and that the previous subscriptions should go first. `Cleanup` only covers part of what setup creates. It detaches the viewport's `CameraChanged` and `PreviewMouseWheel` handlers and the static RayCastManager and DisplayManager handlers. Three other things outlive it: the light visual, the building's trace subscription, and the hover timer with its related state.

The light is the most visible problem. `SetupCameraLight` builds a new `DirectionalLight`, wraps it in a local `ModelVisual3D` and adds it to `_viewport.Children`. The visual is never stored, so nothing can remove it. After three loads into the same viewport there are three white directional lights. Only the last one is held in `_cameraLight`, and `OnCameraChanged` only updates `_cameraLight`. So one light follows the camera while the other two stay fixed at whatever direction they had when their load was replaced. The model then looks brighter than it should, and it is lit unevenly depending on the view. I will keep the visual in a field and remove it from the viewport in `Cleanup`. `Cleanup` runs inside `Initialize` before `_viewport` is reassigned, so it removes the light from the viewport that actually holds it. That matters if a different viewport is ever passed in.

I could instead have `SetupCameraLight` look for an existing light and reuse it. That would keep a light object across loads and across viewports and would only hide the missing teardown. Removing the visual in `Cleanup` keeps one rule: whatever setup adds, cleanup takes away. It also makes a bare `Cleanup` call leave the viewport as it found it. A small helper resets both light fields, so `OnCameraChanged` has nothing stale to update afterwards.

The building trace subscription is the second leak. The code says so itself: the lambda in `SubscribeToBuildingEvents` cannot be unsubscribed, and calling the method again adds more handlers. `UpdateBuilding` calls it. Calling `UpdateBuilding` twice with the building already passed to `Initialize` leaves three handlers, so every trace message reaches `_setTraceTextCallback` three times. When the building is replaced, the old one keeps a delegate that captures the controller. Its messages still reach the trace text, and it keeps the controller reachable.

For the trace subscription I will use a named method. `SubscribeToBuildingEvents` will remove it before adding it, so subscribing twice to the same building leaves one handler. `UpdateBuilding` will unsubscribe the current building before replacing it, and `Cleanup` will unsubscribe too. The named method takes `Types.EventArgsExtensions.MessageEventArgs`, because the lambda reads `args.Message` exactly as the DisplayManager trace handler does. The building event probably uses the same argument type; that still has to be checked when this compiles. The comment about lambdas that cannot be unsubscribed becomes false and has to be rewritten. The `DisplayManager.SubscribeToDrawableIfcNodeEvnts` call stays as it is. It belongs to DisplayManager, and I have no matching unsubscribe to call, so changing it is out of scope here.

The third leak is hover state. `EnsureHoverHitTestTimer` creates the `DispatcherTimer` once, on `_viewport.Dispatcher`, and keeps it for the controller's whole life. If `Cleanup` runs while a deferred cast is pending, for example after a small mouse jitter within 40 ms of a reload, the tick still fires. It then calls `RayCastManager.MouseHitTest` for a position measured against the old scene. That can raise hover events for nodes that are about to disappear.

If a later `Initialize` passes a different viewport, the reused timer stays bound to the old dispatcher. `Cleanup` will therefore stop the timer, detach `OnHoverHitTestTimerTick` from `Tick` (the constructor attached it there), and set the field to null, so `EnsureHoverHitTestTimer` creates a fresh timer on the current viewport's dispatcher next time.

`_lastHoverMousePosition` and `_lastHoverHitTestExecutedPosition` will go back to NaN. After a reload the first mouse move then does a full cast, even if the pointer has not moved. The field comment already describes that behaviour for the first move.

`_isLeftMouseDown` will also be reset, so a press that started before the reload does not carry over into the new scene.

Two examples. Today, loading buildings A, B and C into the same viewport gives `_viewport.Children` three light visuals. A and B still hold handlers that forward their trace messages, and a pending hover tick can still hit-test against B's scene after C is set up. With the change, each `Initialize` first removes the previous visual, so the viewport ends with exactly one light, and it follows the camera. Only C's trace messages reach the callback, each once. No hover tick survives the reload.

The second example is `UpdateBuilding(A)` called twice after `Initialize` with A. Today that gives three handlers on A. With the change it gives one, because each subscription removes the previous one before adding.

Some edge cases need care. `Cleanup` can run before any `Initialize`, and it can run twice. Every new step checks for null, and removing a visual or a handler that is not present does nothing. So both cases stay harmless. `UpdateBuilding` does not recreate the light, and it does not need to, because it keeps the same viewport. Nothing public changes signature. Callers only notice one light instead of several, and trace text without duplicate messages.

A test should initialize the controller twice on one viewport and check that the viewport holds exactly one `ModelVisual3D` whose content is a `DirectionalLight`. It should call `UpdateBuilding` repeatedly with one building, raise a trace message and check that the callback runs once. It should replace the building, raise a message on the old one, and check that the callback does not run. A timer test should start a deferred hover cast with a sub-3-pixel move, call `Cleanup`, let more than 40 ms pass, and check that no hover hit test reaches RayCastManager.

@@ -29,6 +29,10 @@
     // 3D scene state
     private Building? _building;
     private DirectionalLight? _cameraLight;
+    /// <summary>
+    /// The visual that carries the camera light in the viewport children, kept so cleanup can remove it again.
+    /// </summary>
+    private ModelVisual3D? _cameraLightVisual;
 
     // Input and hover state
     private Point _mousePositionAtLeftDown;
@@ -217,8 +221,21 @@
         Direction = new Vector3D(0, 0, -1)
       };
 
-      var light3D = new ModelVisual3D { Content = _cameraLight };
-      _viewport.Children.Add(light3D);
+      _cameraLightVisual = new ModelVisual3D { Content = _cameraLight };
+      _viewport.Children.Add(_cameraLightVisual);
+    }
+
+    /// <summary>
+    /// Removes the camera light added by SetupCameraLight from the viewport, so a new load does not stack lights.
+    /// </summary>
+    private void RemoveCameraLight()
+    {
+      if (_viewport != null && _cameraLightVisual != null)
+      {
+        _viewport.Children.Remove(_cameraLightVisual);
+      }
+      _cameraLightVisual = null;
+      _cameraLight = null;
     }
 
     /// <summary>
@@ -263,11 +280,28 @@
     {
       if (_building != null)
       {
-        // These lambdas cannot be unsubscribed. Calling this again, for example from
-        // UpdateBuilding, adds further handlers to the events.
-        _building.RequestWriteToTrace += (sender, args) => _setTraceTextCallback?.Invoke(args.Message);
+        // Removing first keeps a single handler when this runs again for the same building,
+        // for example from UpdateBuilding.
+        _building.RequestWriteToTrace -= OnBuildingRequestWriteToTrace;
+        _building.RequestWriteToTrace += OnBuildingRequestWriteToTrace;
         DisplayManager.SubscribeToDrawableIfcNodeEvnts(_building.Children.OfType<DrawableIfcNode>());
       }
+    }
+
+    /// <summary>
+    /// Detaches the trace handler from the current building.
+    /// </summary>
+    private void UnsubscribeFromBuildingEvents()
+    {
+      if (_building != null)
+      {
+        _building.RequestWriteToTrace -= OnBuildingRequestWriteToTrace;
+      }
+    }
+
+    private void OnBuildingRequestWriteToTrace(object? sender, Types.EventArgsExtensions.MessageEventArgs args)
+    {
+      _setTraceTextCallback?.Invoke(args.Message);
     }
 
     /// <summary>
@@ -567,13 +601,17 @@
     /// </summary>
     public void UpdateBuilding(Building building)
     {
-      _building = building ?? throw new ArgumentNullException(nameof(building));
+      if (building == null) throw new ArgumentNullException(nameof(building));
+      // The previous building must stop forwarding its trace messages to this controller.
+      UnsubscribeFromBuildingEvents();
+      _building = building;
       InitializeCamera();
       SubscribeToBuildingEvents();
     }
 
     /// <summary>
-    /// Cleans up event subscriptions when the viewport is disposed.
+    /// Cleans up event subscriptions, the camera light and pending hover work when the viewport is disposed
+    /// or a new load initializes the controller again.
     /// </summary>
     public void Cleanup()
     {
@@ -582,6 +620,21 @@
         _viewport.CameraChanged -= OnCameraChanged;
         _viewport.PreviewMouseWheel -= OnPreviewMouseWheel;
       }
+
+      RemoveCameraLight();
+      UnsubscribeFromBuildingEvents();
+
+      // A pending hover cast must not fire against the scene being torn down. The timer is bound to
+      // the old viewport's dispatcher, so it is dropped and created again on demand.
+      if (_hoverHitTestTimer != null)
+      {
+        _hoverHitTestTimer.Stop();
+        _hoverHitTestTimer.Tick -= OnHoverHitTestTimerTick;
+        _hoverHitTestTimer = null;
+      }
+      _lastHoverMousePosition = new Point(double.NaN, double.NaN);
+      _lastHoverHitTestExecutedPosition = new Point(double.NaN, double.NaN);
+      _isLeftMouseDown = false;
 
       // The RayCastManager and DisplayManager members used here are static, so without these
       // removals a discarded controller would keep receiving events.
